Copying or moving a folder tree keeps each file's modification time, but not the folders' own times. Every folder the copy creates ends up dated to when its last file was written, so a copied tree no longer matches its source. Sorting by date or comparing folders afterwards gives misleading results. Wanted: folders the operation creates should carry their source folder's modification time when the operation finishes. Folders that already existed at the destination, such as when a move merges into one, keep their own times. A folder whose time cannot be set should not fail an otherwise completed copy.

Today ExecuteAsync handles a directory entry with a progress report and a call to Directory.CreateDirectory on the destination, and then moves on. Files are different. Each one is staged, and before the final rename the stage gets File.SetLastWriteTimeUtc with the source file's time. So file times survive and folder times do not. Each destination folder is stamped with the current time when it is created. After that, every stage file created and renamed inside it and every subfolder created under it bumps its modification time again. When the operation ends, a folder's time is roughly when its last child landed, with no link to the source.

I can't just copy the time right after CreateDirectory, because everything written into the folder later overwrites it. The time has to go on after the last entry in the plan has been handled. The plan is parent-before-child, so nothing is written into any destination folder after the main loop ends, and that is the natural point to restore times. I will go through the recorded folders in reverse plan order, deepest first. Setting a child folder's timestamp should not change its parent's, but reverse order costs nothing and doesn't depend on that.

The source time has to be read at a specific moment. For a plain copy, reading the source never changes it, so any moment would do. For a move, each file is deleted from its source folder after it is copied, and that deletion changes the source folder's modification time. If I read the time at the end of the run, I would get the time of the last deletion. Because of plan order, when the directory entry itself comes up none of its children have been moved out yet, so I read the time right there. I keep it in a list of destination and time pairs that lives next to the done and skipped counters.

Another place to store it would be the planning step, for example a timestamp field on Entry. Entry is a positional record that other code and tests already work with, and Build runs before the user confirms anything, so the captured time could go stale. Reading it during execution, just before the folder is created, keeps Entry and Plan as they are. No caller has to change: both the window's call and the tests pass the same arguments and get the same Result.

I use a DirectoryInfo for the source rather than Directory.GetLastWriteTimeUtc. The static call does not throw for a missing path. It returns the 1601 placeholder date, so a source folder that disappeared after planning would quietly give its copy a nonsense date. With DirectoryInfo I can check Exists and skip recording in that case. The missing folder's children will fail on their own when their streams open, as they do now. LastWriteTimeUtc comes from the same refresh that Exists triggered.

Folders that were already at the destination need a decision. With rejectExisting set, which is how the window calls it for copies, any existing destination throws ConflictException before this point, so every copied folder is new. A move, though, may merge into an existing folder. Stamping that folder with the source's time would rewrite metadata the user never asked to touch, and the folder may hold unrelated files. I therefore record a folder only when Directory.Exists on the destination is false just before CreateDirectory.

Failures while setting the time need their own handling. By the time the restore runs, all data is copied and, for a move, the source files are gone. Letting an IOException or UnauthorizedAccessException escape would report the whole operation as failed, and a move would also skip deleting the empty source folders. So each folder's restore is best-effort: NoLinks and the set call sit in a try that swallows those two exception types. This also means that if the destination folder was replaced by a reparse point after the run created it, NoLinks throws and the time is simply not set. The link is never followed. Nothing here reads the cancellation token. Once the loop finishes the remaining work is cheap, and cancelling at that stage would only mislabel a finished copy.

As an example, take a source folder photos last modified at 2020-03-01 10:00 UTC and containing a.jpg. Today the copy of a.jpg gets the file's own time, but the new photos folder gets the time of the rename that placed a.jpg in it. After the change the loop creates photos, records 2020-03-01 10:00, writes a.jpg, and then sets the folder back to 2020-03-01 10:00. Now a move of the same folder into a target that already has photos: the existing folder is not recorded, so its time reflects the merge just as it does today, and the moved file still keeps its own time.

Apart from the new restore, the order of work stays the same. The restore pass sits before the move cleanup, which only deletes source folders and never touches the destination tree, so the two passes do not interact. The header comment and the ExecuteAsync summary both describe what happens to files, and I extend each with one sentence about folder times so they stay accurate.

A test should copy a nested folder whose directories have known past timestamps and assert that each destination folder matches its source after ExecuteAsync, including a parent whose child folder and files were written later. A second case should move into a target that already has the folder and assert that the existing folder's time is not set to the source's.

@@ -5,7 +5,8 @@
  * destinations at each step so that no reparse point along a path is followed. Each file is
  * streamed into a temporary file beside its destination and then renamed over it, after an
  * overwrite prompt for that file. ExecuteAsync relies on the parent-before-child order that Build
- * produces.
+ * produces. Folders that the run creates get their source folder's modification time back once
+ * nothing more is written into them.
  */
 namespace ZenveTro;
 
@@ -172,7 +173,8 @@
     /// <summary>
     /// Entries are processed strictly in plan order, so each folder exists before its files are
     /// written. confirmOverwrite is awaited only for files whose destination already exists, and a
-    /// false result skips that file.
+    /// false result skips that file. Folders created by this run get their source folder's
+    /// modification time after the last entry; folders that already existed keep their own.
     /// </summary>
     internal static async Task<Result> ExecuteAsync(
         Plan plan,
@@ -191,6 +193,9 @@
         var lastReport = -1000L;
         long bytes = 0;
         int done = 0, skipped = 0;
+        // Folders this run created, in plan order, with the source folder's modification time to
+        // put back once nothing more is written into them.
+        var folderTimes = new List<(string Destination, DateTime LastWriteUtc)>();
 
         void Report(Entry entry, string phase, long current, bool force = false)
         {
@@ -216,7 +221,14 @@
                 if (entry.Directory)
                 {
                     Report(entry, L.T("폴더 생성 중"), 0);
+                    // Read before any child is processed: in a move, deleting the source's files
+                    // would change the source folder's own modification time. A folder that
+                    // already exists at the destination keeps its time, and a source that has
+                    // vanished since planning records nothing rather than a placeholder date.
+                    var sourceInfo = new DirectoryInfo(entry.Source);
+                    bool restore = sourceInfo.Exists && !Directory.Exists(entry.Destination);
                     Directory.CreateDirectory(entry.Destination);
+                    if (restore) folderTimes.Add((entry.Destination, sourceInfo.LastWriteTimeUtc));
                     continue;
                 }
 
@@ -292,6 +304,22 @@
                 }
             }
 
+            // Writing files and creating subfolders updates each destination folder's modification
+            // time, so the source times go back only after the last entry, deepest folder first.
+            // The data is already in place here, so a folder whose time cannot be set, including
+            // one that has become a link, only loses its timestamp.
+            for (int i = folderTimes.Count - 1; i >= 0; i--)
+            {
+                var (folder, time) = folderTimes[i];
+                try
+                {
+                    NoLinks(folder);
+                    Directory.SetLastWriteTimeUtc(folder, time);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+
             if (move)
             {
                 // Plan order puts parents before children, so the reversed directory list deletes
